The achievement panel is awkward to use once a player has finished several entries. Rewards waiting to be collected stay wherever the data manager puts them, mixed in with unfinished and already collected entries. The player has to scroll through the whole list to find each collect button and then press it once per entry. Collectable entries should appear at the top of the list, with unfinished ones next and collected ones last. The panel should also offer a single action that collects every pending reward at once and reports what was collected in one message. This should not change the finished-count label.

Today UpdateList asks Game.GameDataManager.GetChengJiuList to fill a fresh list and passes that list straight to scroViewList.UpdateShow. The cells therefore appear in whatever order the data manager produces. OnUpdateCellInfo shows the "get" button only when an entry is finished and its reward has not been taken. GetCilck checks the same two flags again before it shows message 292, calls GetReward and calls UpdateList(false). Nothing brings the collectable entries forward, and every reward costs a separate click. A player who finishes several achievements at once has to hunt for each button.

The condition "finished and not yet collected" now sits in two places with slightly different spellings. OnUpdateCellInfo writes it as IsFinish && !IsGet. GetCilck writes its negation, together with a null check. Ordering the list and collecting everything at once both need the same test, so I pull it into one small static predicate, IsClaimable. It returns true only for a non-null ChengJiuInfo that is finished and not collected. GetCilck's guard becomes the negation of that predicate, so a null entry, an unfinished one or a collected one is still logged as an error and ignored. The comment above that guard stays accurate. The button visibility in OnUpdateCellInfo uses the same predicate, so what the cell offers and what the click accepts cannot drift apart.

For the ordering, one option is List.Sort with a comparison on the two flags. List.Sort is not stable, though, so entries with the same state could swap places from one refresh to the next, and the list would visibly shuffle after every collection. I split the entries into three buckets in one pass instead: collectable, then unfinished, then collected. Then I rebuild the list from the buckets in that order. Inside each bucket the data manager's order is kept, which is most likely the designers' intended order. The pass also returns how many collectable entries it found, and the collect-all button needs that number.

Entries that do not fall into the first bucket go to the unfinished bucket unless their IsGet is true. An entry that somehow reports IsGet without IsFinish counts as collected and goes last. A null entry, or one that is not a ChengJiuInfo, goes to the middle bucket and is never offered for collection. No entry is dropped, so alllist.Count stays as large as before and the "label:finished/total" text keeps its meaning. finishCount still comes straight from the data manager's return value, so that part of the label does not change.

Here is an example. Suppose the manager returns A unfinished, B finished and collected, C finished and pending, and D finished and pending, in that order. The list currently shows A, B, C, D, with collect buttons on the third and fourth cells. With the new ordering it shows C, D, A, B, and both buttons are at the top. If the manager reports 3 finished, numText still reads the label from text 148 followed by ":3/4" in both cases.

The collect-all action lives in a new public method, GetAllClick. The panel prefab probably does not have such a button yet, and other panels are built the same way. So Init looks for an optional child named "getAll". If the child exists, Init takes its Button and hooks GetAllClick to it, removing the listener before adding it, just as the cell buttons do, so a repeated Init does not stack calls. If the child is missing, getAllBtn stays null and every later use checks for that. An existing prefab then behaves exactly as before, except for the new ordering. Because GetAllClick is public, it can also be wired by hand in the inspector, the way BackClick probably is.

GetAllClick fetches a fresh list from the data manager rather than walking the cells. The scroll view probably reuses cells and only holds the visible ones, so the cells are not a reliable source for every entry. The method calls GetReward on each collectable entry and collects the names. If nothing was collectable, it returns quietly without a message or a refresh. Otherwise it joins the names with ", ", formats them into text 292 (the same message a single collection uses) and shows that once through Game.Instance.LogTextUI. Then it refreshes with UpdateList(false). For the example above, C and D both receive their rewards and one message names "C, D". A single collection keeps the one-name message it has today.

I show one message instead of one per entry because LogTextUI.Show would probably either stack several toasts or overwrite them, and both look poor. Calling GetReward several times in a row should be safe, because GetCilck already calls it on the info objects that the same manager method hands out. It is still worth checking that GetReward does not refresh anything that assumes a single call.

UpdateList now takes the collectable count from the sorting pass and toggles getAllBtn with it, when the button exists. After the last pending reward is collected, whether one at a time or all together, the refresh hides the button. Show, GetCilck and GetAllClick all go through UpdateList, so the button state is always recomputed. When the panel is first opened with pending rewards, the button is visible from the start.

Collecting reorders the list. After GetCilck, the collected entry moves to the bottom bucket, and UpdateList(false) keeps the current scroll position rather than resetting it. That behaviour is already there. The next pending entry slides up into the freed slot near the top, which is the point of the change.

The class header comment describes which methods rebuild the list and what UpdateList does. I extend it to mention GetAllClick, the reordering and the optional button, so that it stays a true summary.

A test should pin down the bucket order and the stability inside each bucket, using the four-entry example. With no "getAll" child, Init must still run and UpdateList must not throw. With the button present and nothing pending, GetAllClick must do nothing. With two pending entries, GetAllClick must call GetReward exactly once on each, show one message and leave the button hidden afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the achievement list in a scrolling view and lets the player collect rewards for finished
  * entries. Init finds the child widgets, registers OnUpdateCellInfo as the list's cell filler and
- * hides the panel, so it must run before Show. Show and GetCilck both rebuild the list through
- * UpdateList, which takes the entries from the game data manager along with how many are finished.
+ * hides the panel, so it must run before Show. Show, GetCilck and GetAllClick all rebuild the list
+ * through UpdateList, which takes the entries from the game data manager along with how many are
+ * finished and moves the entries whose reward can be collected to the top.
  * Each cell's collect button routes back to GetCilck, which finds its entry through the clicked
- * button's parent cell.
+ * button's parent cell. An optional "getAll" child button collects every pending reward at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private Text numText;
 	private ScroViewList scroViewList;
 	private ChengJiuInfo curdateinfo;
+	private Button getAllBtn;
     public ChengJiuUI()
 	{
 
@@ -28,6 +30,14 @@
 		scroViewList=transform.Find ("list").GetComponent<ScroViewList> ();
 		scroViewList.InitInfo ();
 		scroViewList.onUpdateDelegate = new ScroViewList.MyUpdateCellDelegate (OnUpdateCellInfo);
+		// The collect-all button is optional, so panels built without a "getAll" child keep working.
+		Transform getAllTrans = transform.Find ("getAll");
+		if (getAllTrans != null)
+		{
+			getAllBtn = getAllTrans.GetComponent<Button> ();
+			getAllBtn.onClick.RemoveListener (GetAllClick);
+			getAllBtn.onClick.AddListener (GetAllClick);
+		}
 		Hide ();
 	}
 	private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
@@ -45,7 +55,7 @@
         getBtn.onClick.AddListener(GetCilck);
 		// The collect button appears only for finished entries whose reward has not yet been
 		// taken.
-		if (update_info.IsFinish && !update_info.IsGet)
+		if (IsClaimable (update_info))
 		{
 			getBtn.gameObject.SetActive (true);
 		}
@@ -76,7 +86,7 @@
         curdateinfo = (ChengJiuInfo)cell.CellData;
         // Rechecks the state, so a click on an entry that is unfinished or already collected does
         // nothing.
-        if (null == curdateinfo || !curdateinfo.IsFinish || curdateinfo.IsGet)
+        if (!IsClaimable(curdateinfo))
         {
             Debug.Log("error chengjiu info");
             return;
@@ -86,6 +96,34 @@
         curdateinfo.GetReward();
         UpdateList(false);
     }
+	// Collects every reward that is waiting and reports all of them in a single message.
+	public void GetAllClick()
+	{
+		List<CellDataInfo> alllist = new List<CellDataInfo> ();
+		Game.GameDataManager.GetChengJiuList (alllist);
+		List<string> names = new List<string> ();
+		for (int i = 0; i < alllist.Count; i++)
+		{
+			ChengJiuInfo info = alllist[i] as ChengJiuInfo;
+			if (!IsClaimable (info))
+			{
+				continue;
+			}
+			info.GetReward ();
+			names.Add (info.GetName ());
+		}
+		if (names.Count == 0)
+		{
+			return;
+		}
+		string info_key = string.Format (LgManager.GetLgById(292), string.Join (", ", names.ToArray ()));
+		Game.Instance.LogTextUI.Show (info_key,LogType.LogType_good);
+		UpdateList (false);
+	}
+	private static bool IsClaimable(ChengJiuInfo info)
+	{
+		return null != info && info.IsFinish && !info.IsGet;
+	}
 	public void Show()
 	{
 		UpdateList (true);
@@ -97,10 +135,45 @@
 	{
 		List<CellDataInfo> alllist = new List<CellDataInfo> ();
 		int finishCount=Game.GameDataManager.GetChengJiuList (alllist);
+		int claimCount = SortByState (alllist);
 		scroViewList.UpdateShow (alllist,isreset);
 		titleText.text = LgManager.GetLgById (147);
 		// Example: 3 finished entries out of 10 gives the label followed by ":3/10".
 		numText.text =string.Format ("{0}:{1}/{2}",LgManager.GetLgById(148), finishCount, alllist.Count);
+		if (getAllBtn != null)
+		{
+			getAllBtn.gameObject.SetActive (claimCount > 0);
+		}
+	}
+	// Reorders the entries so that rewards waiting to be collected come first, then unfinished
+	// entries, then collected ones; inside each group the data manager's order is kept.
+	// Returns how many entries can be collected.
+	private static int SortByState(List<CellDataInfo> list)
+	{
+		List<CellDataInfo> claimable = new List<CellDataInfo> ();
+		List<CellDataInfo> unfinished = new List<CellDataInfo> ();
+		List<CellDataInfo> collected = new List<CellDataInfo> ();
+		for (int i = 0; i < list.Count; i++)
+		{
+			ChengJiuInfo info = list[i] as ChengJiuInfo;
+			if (IsClaimable (info))
+			{
+				claimable.Add (list[i]);
+			}
+			else if (info != null && info.IsGet)
+			{
+				collected.Add (list[i]);
+			}
+			else
+			{
+				unfinished.Add (list[i]);
+			}
+		}
+		list.Clear ();
+		list.AddRange (claimable);
+		list.AddRange (unfinished);
+		list.AddRange (collected);
+		return claimable.Count;
 	}
 	public void Hide()
 	{
